Short period codes don't survive being written and read back. A five-tick period is written as 5Tick but read as a single tick. A range multiple such as 4022 is written as 2D, and a period of one day and an hour is written as 1D. The long descriptions lose the same information. A code put in a saved setting can therefore come back as a different period. Every period should get a code that reads back to exactly that period, with Rg as the unit for range multiples, and the descriptions should be equally exact. Codes and descriptions that are already exact must keep their spelling.

GetTicShortCode and ParseTic are meant to be inverses, but they disagree for three families of period: tick counts, multiples of _Range, and periods longer than a day that are not a whole number of days. In the first case the writer is right and the reader is wrong. In the other two the writer has already lost the period before anything is read.

Tick counts are the plainest case. For -5 the writer sets per to 5 and returns 5Tick. ParseTic collects digits and unit letters and skips every other character, and none of the letters in Tick is a unit. So chArray[0] stays '\0' and the result is 0, which means a single tick. The only tick-count spelling the reader understands is 5B, and the writer never produces it.

The end of GetTicShortCode causes the other two. After the seconds test, everything above a day becomes tic / 1440 followed by D. For 4022, which is twice _Range, that gives 2D, and 2D reads back as 2880. For 1530, a day and an hour and a half, it gives 1D, which is 1440. Neither result raises an error, so the caller simply works with the wrong period.

GetTicDescription has the same flaw, because its last step is also an integer division by 1440. It describes 4022 as 2 Days and 1530 as 1 Day. The order executor puts this description into its text, so a strategy on such a period is labelled with a period it does not run on. Fixing the codes but not the descriptions would leave the two disagreeing about the same number.

This matters because codes do get read back. The custom column factory takes the text between square brackets in a column item and passes it to ParseTic to set the column's period. Those items are probably kept in user settings, so I treat the codes as a saved format. Every code that is exact today must keep its spelling, and those codes must still read to the same value.

That rule fixes the order of tests in the writer. Seconds multiples stay first and give their s codes. Whole days come next, so 2880 is still 2D. Only then do I test for a multiple of _Range. If the range test came before the day test, 2895840, which is both 2011 days and 1440 ranges, would change from 2011D to 1440Rg for no benefit. With days first, the only codes that change are those that named the wrong period.

For a remainder, the writer can append the code of the rest, because the rest is always between 1 and 1439 minutes and GetTicShortCode already handles that span. So 1530 becomes 1D followed by the code for 90, giving 1D1H30m, and 1500 becomes 1D1H. The recursion goes one level deep and never produces a second D. I considered giving multiples of a year a Y code, but four years is a whole number of days and must stay 1461D. Two years as 2Y next to four years as 1461D would be odd, so two years becomes 730D12H, which is at least exact.

On the reading side, the obvious move is to give the existing loop a third slot and more unit letters. I don't want that. The loop is deliberately loose: it skips characters it doesn't know and ignores a second part for most units. Teaching it Tick and Rg letter by letter would alter how odd strings are read, and a third slot would start accepting three-part strings that fail today. A small strict reader placed in front of the loop is safer. It either consumes the whole string as one of the new shapes or declines and leaves the string to the loop.

The strict reader works from a helper that takes a run of digits followed by an exact unit and advances a position only on success. It tries Tick, then Rg, then D with optional H and m parts. It succeeds only when the position ends at the end of the string. A number too large for an int makes the helper decline, so the loop still reports that string as it does now. Plain 2D now goes through the strict reader and still gives 2880. Something like 2 D, with a space, still reaches the D case in the switch, so that case stays and its comment has to say why.

One reading does change for text the writer never produced. A hand-typed 1D5H gives 1440 today, because the hours are ignored, and will give 1740. That is what the text says, and the new day codes cannot work without it. The strings 5Tick and 2Rg both read as 0 today and will read as -5 and 4022.

The Tick and Rg suffixes now matter to both the writer and the reader, so I keep each in one private constant that both use. The fixed code Rg for a single range is still matched earlier in ParseTic, so it doesn't depend on the strict reader, which would need a number in front anyway.

For the descriptions I move the hours-and-minutes wording into a helper, so periods under a day and the remainder of longer ones share it. Periods under a day keep their exact text, including the trailing space that 120 gets in its 2 Hours text, since something may compare or pad it. When the wording follows a day count I trim that space, so 1500 reads 1 Day 1 Hour and 1530 reads 1 Day 1 Hour 30 Minutes. A range multiple reads Range 2, with the name first. The literals stay English, like the Ticks, Seconds and Days texts beside them.

Settings already saved with 1D or 2D for a period that was really longer or a range multiple can't be repaired, because the lost information is not in the text. They keep reading as whole days, exactly as they do now. Columns saved with a tick count, on the other hand, start to carry the count that was written. That is the intent, but whether every consumer of a column period copes with a negative value still has to be checked.

The main test should be a round trip: for every period in a wide range on both sides of zero, ParseTic(GetTicShortCode(p)) must equal p. Beside it, fixed cases should pin the spellings 5Tick, 2Rg, 1D1H, 1D1H30m, 2D, 2s and 2011D, so that a later reordering of the tests is noticed. A few loose inputs, such as 5B and 2 D, should confirm that the old loop still gets its turn. Descriptions need 4022, 1500, 1530, 2880 and 120, the last one checked with its trailing space.

@@ -849,7 +849,7 @@
             if (tic < 0) 
             {
                 per = -tic;
-                return per.ToString() + "Tick";
+                return per.ToString() + TickSuffix;
             };
 
             // Up to an hour the code is plain minutes. Up to a day it is hours plus leftover
@@ -874,13 +874,72 @@
             }
 
             // Every seconds multiple is larger than a day, so it can only be caught here; 2 *
-            // SecondPeriod gives 2s. Any other period above a day counts whole days by integer
-            // division, so 2880 gives 2D and the remainder is dropped.
+            // SecondPeriod gives 2s. Whole days are tested before range multiples, so 2880 gives
+            // 2D and 2011 days stay 2011D, while 2 * _Range gives 2Rg.
             if (tic%SecondPeriod == 0)
                 return (tic / SecondPeriod).ToString() + "s";
 
-            per = tic / 1440;
-            return per.ToString() + "D";
+            per = tic / _1day;
+            int rest = tic % _1day;
+            if (rest == 0)
+                return per.ToString() + "D";
+
+            if (tic % _Range == 0)
+                return (tic / _Range).ToString() + RangeSuffix;
+
+            // The rest is shorter than a day and is appended as its own code: 1500 gives 1D1H and
+            // 1530 gives 1D1H30m.
+            return per.ToString() + "D" + GetTicShortCode(rest);
+        }
+
+        // Units shared by GetTicShortCode and ParseTic for tick counts and range multiples.
+        private const string TickSuffix = "Tick";
+        private const string RangeSuffix = "Rg";
+
+        // Reads digits followed by exactly the given unit, starting at pos. Moves pos past the
+        // unit on success and leaves it alone otherwise.
+        private static bool ReadCount(string s, ref int pos, string unit, out int count)
+        {
+            count = 0;
+            int end = pos;
+            while (end < s.Length && s[end] >= '0' && s[end] <= '9')
+            {
+                end++;
+            }
+
+            if (end == pos || string.CompareOrdinal(s, end, unit, 0, unit.Length) != 0)
+                return false;
+            if (!int.TryParse(s.Substring(pos, end - pos), out count))
+                return false;
+
+            pos = end + unit.Length;
+            return true;
+        }
+
+        // Reads tick counts (5Tick), range multiples (2Rg) and days with optional hours and
+        // minutes (1D1H30m). Succeeds only when the whole string has one of these shapes.
+        private static bool TryParseCountedCode(string s, out int tic)
+        {
+            int pos = 0;
+            int count;
+            tic = 0;
+            if (ReadCount(s, ref pos, TickSuffix, out count))
+            {
+                tic = -count;
+            }
+            else if (ReadCount(s, ref pos, RangeSuffix, out count))
+            {
+                tic = count * _Range;
+            }
+            else if (ReadCount(s, ref pos, "D", out count))
+            {
+                tic = count * _1day;
+                if (ReadCount(s, ref pos, "H", out count))
+                    tic += count * OneHour;
+                if (ReadCount(s, ref pos, "m", out count))
+                    tic += count;
+            }
+            return pos > 0 && pos == s.Length;
         }
 
         public static int ParseTic(string s)
@@ -940,6 +999,11 @@
                 return _Range;
             }
 
+            int code;
+            if (TryParseCountedCode(s, out code))
+                return code;
+
+            // Everything else is read loosely.
             // Digits are appended to strArray[index]. Each recognised unit letter is stored in
             // chArray[index] and moves to the next slot, and other characters are skipped. So
             // 1H30m yields numbers 1 and 30 with units H and m.
@@ -964,7 +1028,9 @@
             {
                 int num3 = 0;
                 // Only the first unit picks the formula, and only H adds the second number as
-                // minutes. 1H30m gives 90, 2D gives 2880, 5B gives the tick count -5, and 3s gives
+                // minutes. Plain day codes are read above, so the D case only serves loose
+                // spellings such as 2 D.
+                // 1H30m gives 90, 2W gives 20160, 5B gives the tick count -5, and 3s gives
                 // 3 * SecondPeriod. With no recognised unit, chArray[0] stays '\0' and the result
                 // is 0.
                 switch (chArray[0])
@@ -1062,32 +1128,43 @@
                 {
                     return "Tick";
                 }
-                else if (tic < 60)
-                    return tic.ToString() + " Minutes";
-                else if (tic < 1440)
-                {
-                    int hourPer = tic / 60;
-                    int extra = tic % 60;
-                    string label = (hourPer == 1) ? (hourPer.ToString() + " Hour ") : (hourPer.ToString() + " Hours ");
-                    if (extra > 0)
-                    {
-                        label += (extra == 1) ? (extra.ToString() + " Minute") : (extra.ToString() + " Minutes");
-                    }
-                    return label;
-                }
+                else if (tic < _1day)
+                    return DescribeMinutes(tic);
 
                 // Seconds multiples all exceed a day, so they are checked after the minute and
-                // hour ranges. Anything else counts whole days by integer division: 2880 gives 2
-                // Days.
+                // hour ranges. The order of the other tests follows GetTicShortCode: 2880 gives 2
+                // Days, 2 * _Range gives Range 2, and 1530 gives 1 Day 1 Hour 30 Minutes.
                 if (tic % SecondPeriod == 0)
                 {
                     per = tic / SecondPeriod;
                     return per.ToString() + " Seconds";
                 }
 
-                per = tic / 1440;
-                return (per == 1) ? per.ToString() + " Day" : per.ToString() + " Days";
-
+                per = tic / _1day;
+                int rest = tic % _1day;
+                if (rest != 0 && tic % _Range == 0)
+                    return "Range " + (tic / _Range).ToString();
+
+                string days = (per == 1) ? per.ToString() + " Day" : per.ToString() + " Days";
+                return (rest == 0) ? days : days + " " + DescribeMinutes(rest).TrimEnd();
+
+        }
+
+        // Describes a span shorter than a day. Whole hours keep a trailing space, as in "2 Hours ".
+        private static string DescribeMinutes(int minutes)
+        {
+            int hourPer = minutes / 60;
+            int extra = minutes % 60;
+            string label = "";
+            if (hourPer > 0)
+            {
+                label = (hourPer == 1) ? (hourPer.ToString() + " Hour ") : (hourPer.ToString() + " Hours ");
+            }
+            if (extra > 0)
+            {
+                label += (extra == 1) ? (extra.ToString() + " Minute") : (extra.ToString() + " Minutes");
+            }
+            return label;
         }
 
         public static bool IsIntradayPeriod(int period)
